When InsertLog copies the finance queue and one record fails, the exception ends the run there. Every record after it stays unlogged, and the error does not say which vn caused it. One bad record should not keep the others out of finance_queue_log. The caller should still get an exception once the run is over, naming each vn that failed and why.

InsertLog walks sfq.GetQueueLog() and does the lookup and the write for each record directly inside the foreach, with nothing around them. Any exception raised for one record therefore leaves the loop and the method at once. The records before it are already written and the ones after it are never tried. What reaches the caller is whatever the data layer threw, and nothing here adds the vn to it. The UPDATE, for example, takes item.StatusId and item.StatusOpenVn from the record itself, so a failure can belong to a single row and say nothing about its neighbours.

I want each record handled on its own and the failures reported together at the end. The per-record work moves into a private LogItem, whose catch wraps the exception in one that carries the vn and keeps the cause as its inner exception. InsertLog collects these and throws an AggregateException after the loop. Catching and carrying on silently would be shorter, but it would hide a failure that callers get today. Rethrowing at once with the vn attached would improve the message yet still strand the remaining records. A plain exception holding only the first failure would lose the other causes.

Take three records with vn 1001, 1002 and 1003, where the statement for 1002 throws "bad value". At present 1001 is written, "bad value" goes straight to the caller, and 1003 is not attempted. With the new lines 1001 and 1003 are both written, and then the caller receives an AggregateException whose message begins "1 finance queue record(s) could not be logged: vn 1002: bad value". If nothing fails, the list stays empty and the method returns normally, as it does now.

Some edges remain. An exception from GetQueueLog itself is raised outside LogItem, so it still goes to the caller unwrapped; without the queue there is nothing to carry on with. If the database is down, every record fails in turn and the message grows long, which I accept because guessing from an exception whether the connection is lost would be fragile. Newer runtimes also append the inner messages to an AggregateException's own text, so causes may appear twice there. The visible difference for callers is the exception type: code around InsertLog that catches a database-specific exception would have to look at the inner exceptions, and that still has to be checked. SharedFinanceQueue calls Insert, UpdateTimeCall and UpdateTimeSuccess on this class, and none of those change.

All this relies on PeldevioSelectField and PeldevioSqlCommand letting their errors out as exceptions, which they probably do but which should be confirmed; if they swallow errors, nothing changes. A test should put a failing record between two good ones and check that both good ones are written, that the exception names only the failing vn, and that its original cause is still reachable. A second should use two failing records and expect two inner exceptions in queue order, and a third should check that a clean run throws nothing.

@@ -5,17 +5,45 @@
  * only has its status fields refreshed. UpdateTimeCall and UpdateTimeSuccess restamp the two times
  * for one vn.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedClass.MivoLio
 {
     public class SharedFinanceQueueLog
     {
         private SharedConnectData conn = new SharedConnectData();
 
+        /// <summary>
+        /// Logs every queue record. A record that fails does not stop the rest. The failures are
+        /// thrown together as an AggregateException after the last record.
+        /// </summary>
         public void InsertLog()
         {
             SharedFinanceQueue sfq = new SharedFinanceQueue();
+            List<Exception> failures = new List<Exception>();
 
             foreach (SharedFinanceQueue item in sfq.GetQueueLog())
+            {
+                LogItem(item, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " finance queue record(s) could not be logged: "
+                    + string.Join("; ", failures.ConvertAll(f => f.Message)),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or refreshes the log row of one queue record. An exception is added to failures
+        /// together with the vn instead of being thrown.
+        /// </summary>
+        private void LogItem(SharedFinanceQueue item, List<Exception> failures)
+        {
+            try
             {
                 // Checks whether this vn is already logged, to choose between insert and update.
                 string _vn = conn.PeldevioSelectField(@"
@@ -78,7 +106,10 @@
                         status_open_vn=" + item.StatusOpenVn + @"
                         WHERE vn='" + EscapeSql(item.Vn) + @"'; ");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("vn " + item.Vn + ": " + ex.Message, ex));
             }
         }
 
